The next-challenge motivation block can only say how much is missing, as "+ amount" text. A dashboard that wants a progress bar, a percentage, or a "target reached" state has nothing to bind to. The past-period flag from the DTO is stored but never exposed or announced. After a language switch, the currency text also keeps its old formatting because only the motivation sentence is refreshed. The view model should expose progress toward the next challenge's earnings, whether that amount is already met, and whether the period is past. All culture-formatted texts should refresh on a culture change.

The view model today carries four figures that describe the next challenge: the earnings with forecast, the earnings needed for the next challenge, the demos still needed and the challenge id. From these it derives three things for bindings. EarningsDelta is the gap, clamped at zero. EarningsDeltaText is that gap as "+ " and a whole currency amount. MotivationText is a localized sentence built from the challenge title and the demo count. The setters of the two earnings figures each raise EarningsDelta and EarningsDeltaText by hand, and the demo and id setters raise MotivationText.

The gap is the only view of progress on offer. A dashboard that wants a bar filling toward the target has to recompute the ratio in a converter. That converter needs both raw earnings values and has to repeat the clamping and the zero-target guard. The model already owns those rules for the delta, so the ratio belongs here too, next to EarningsDelta.

There is also a field, isPast, that UpdateWithDto fills from dto.IsPast and that nothing reads. It starts as true and is written directly, so no change notification fires and no binding can observe it. The DTO deliberately tells the client whether the period is over, which matters for how the figures should be presented, and the view model simply drops that information on the floor.

The third gap is the culture handling. The constructor subscribes to CultureChangedMessage, and the handler raises only MotivationText. The comment claims that is the only property read through Loc, which is true. But EarningsDeltaText uses string.Format with "{0:C0}", which picks up the current culture's currency symbol and grouping. The localisation manager probably switches the thread culture along with the resources. If so, the currency text stays in the old format until the next DTO happens to touch the earnings setters. Any percentage text I add has the same dependency.

So the plan is one coherent extension of the progress state. I add a bindable IsPast backed by the existing field. I add EarningsProgress as a fraction between 0 and 1 and EarningsProgressText as a whole percentage in the current culture. I add IsEarningsTargetReached for the state where the forecast already covers the next-challenge amount. I also make sure every culture-formatted text is raised when the culture changes.

For EarningsProgress I divide EarningsWithForecast by EarningsOnNextChallenge and clamp into 0..1, mirroring the way EarningsDelta clamps at zero. The edge case is the target itself. Before any DTO arrives, or when the DTO has no next challenge, EarningsOnNextChallenge is 0, and a plain division would give infinity or NaN. So a non-positive target yields 0 progress, which is the honest answer when there is nothing to measure against. A negative forecast, which should not happen but is a double from the wire, clamps to 0 rather than producing a negative bar.

Two examples, both using the numbers the existing delta comment already uses. With a target of 1500 and a forecast of 1200, the present code gives an EarningsDelta of 300, "+ " followed by the currency form of 300, and nothing else. With the new properties the same input also gives EarningsProgress 0.8, EarningsProgressText as the culture's percent form of 80, and IsEarningsTargetReached false. With a forecast of 1600 the present code gives a delta of 0 and the text "+ " with a zero amount, which reads oddly. Now EarningsProgress is 1, the percentage text is the culture's form of 100, and IsEarningsTargetReached is true, so a view can swap the "+ 0" line for a reached state.

IsEarningsTargetReached is true when the target is positive and the forecast is at least the target. For a positive target that is exactly when EarningsDelta is 0, since max(target − forecast, 0) is zero precisely when forecast ≥ target. I keep the positive-target guard so the initial all-zero state does not report a reached target. I deliberately ignore DemosNeededForNextChallenge. The demo count may be a separate criterion with its own meaning, and folding it in would be guesswork. The name says "earnings" so nobody reads more into it, and the doc comment states that demos are not considered.

The notification side needs care. Every new computed property reads one or both earnings figures, so both earnings setters must raise them. Rather than grow two identical lists of five RaisePropertyChanged calls, I pull them into one private helper that raises EarningsDelta, EarningsDeltaText, EarningsProgress, EarningsProgressText and IsEarningsTargetReached. Both setters call it. I keep the existing pattern of raising after SetProperty regardless of whether the value changed. Gating on SetProperty's return value would quietly change how often the existing EarningsDelta notifications fire, and that is not what this work is about.

The alternative the code itself suggests would be to copy the two existing raise lines into each setter and append three more. That keeps duplication in two places that must stay in sync. The next derived figure would need touching twice again, which is how lists like this drift apart. A single helper named for what it covers is the smaller long-term cost.

IsPast becomes a normal property in the same style as IsVisible: a getter over the field and a setter going through SetProperty. UpdateWithDto then assigns IsPast instead of isPast, which brings it in line with the method's own comment that each value goes through its setter so notifications fire. The default of true stays, so before any DTO the model still reports a past period, as the field always did. A null DTO still returns early and leaves everything, including IsPast, as it was.

On a culture change the handler now raises MotivationText, EarningsDeltaText and EarningsProgressText. The constructor's comment claims only MotivationText needs raising. That becomes false, so I rewrite it to say why each of the three is raised. The header comment listing the properties kept current in bindings and the refresh on culture change also needs to name the new ones and IsPast. Dispose is untouched because the subscription itself does not change. The dashboard challenges view model keeps constructing the instance and calling UpdateWithDto exactly as before. Nothing it uses changes shape, so it compiles and behaves the same apart from the extra notifications.

A test should pin down several things. EarningsProgress should be 0.8 for 1200 of 1500, 1 for 1600 of 1500, 0 for a zero target and 0 for a negative forecast. IsEarningsTargetReached should be false at the initial zero state, false at 1200 of 1500, and true at exactly 1500 of 1500 as well as above it. Setting either earnings figure should raise all five dependent names. UpdateWithDto should raise IsPast when the DTO's flag differs from the current value. Sending a CultureChangedMessage should raise the three text properties. Formatting checks for the two texts are best run under a fixed culture so the percent and currency forms are predictable.

@@ -1,8 +1,10 @@
 /*
  * Holds the next-challenge motivation figures for a dashboard, filled from a DashboardDataDto by
  * UpdateWithDto. Each setter also raises the computed properties that depend on it, which keeps
- * EarningsDelta, EarningsDeltaText and MotivationText current in bindings. The constructor
- * subscribes to culture change messages so the localized MotivationText is refreshed. Dispose
+ * EarningsDelta, EarningsDeltaText, EarningsProgress, EarningsProgressText, IsEarningsTargetReached
+ * and MotivationText current in bindings. IsPast tells whether the figures belong to a past period.
+ * The constructor subscribes to culture change messages so the localized MotivationText and the
+ * culture-formatted EarningsDeltaText and EarningsProgressText are refreshed. Dispose
  * removes that subscription and must be called when the instance is discarded.
  */
 using Prism;
@@ -37,8 +39,7 @@
             set
             {
                 SetProperty(ref earningsWithForecast, value);
-                RaisePropertyChanged("EarningsDelta");
-                RaisePropertyChanged("EarningsDeltaText");
+                RaiseEarningsDependents();
             }
         }
 
@@ -48,8 +49,7 @@
             set
             {
                 SetProperty(ref earningsOnNextChallenge, value);
-                RaisePropertyChanged("EarningsDelta");
-                RaisePropertyChanged("EarningsDeltaText");
+                RaiseEarningsDependents();
             }
         }
 
@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// True when the DTO marks the period as past. It starts as true until UpdateWithDto sets
+        /// it from a DTO.
+        /// </summary>
+        public bool IsPast
+        {
+            get { return isPast; }
+            set
+            {
+                SetProperty(ref isPast, value);
+            }
+        }
+
+        /// <summary>
         /// Clamped at zero: next-challenge earnings of 1500 and a forecast of 1200 give 300, while
         /// a forecast of 1600 gives 0 rather than a negative gap.
         /// </summary>
@@ -100,16 +113,60 @@
         /// </summary>
         public string EarningsDeltaText => string.Format("+ {0:C0}", EarningsDelta);
 
+        /// <summary>
+        /// Share of the next-challenge earnings that the forecast already covers, kept between 0 and 1:
+        /// next-challenge earnings of 1500 and a forecast of 1200 give 0.8, a forecast of 1600 gives 1.
+        /// Without a positive next-challenge amount there is nothing to measure against, so it is 0.
+        /// </summary>
+        public double EarningsProgress
+        {
+            get
+            {
+                if (EarningsOnNextChallenge <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Math.Max(EarningsWithForecast / EarningsOnNextChallenge, 0), 1);
+            }
+        }
+
+        /// <summary>
+        /// Formats EarningsProgress as a whole percentage in the current culture, so 0.8 becomes the
+        /// culture's percent form of 80.
+        /// </summary>
+        public string EarningsProgressText => string.Format("{0:P0}", EarningsProgress);
+
+        /// <summary>
+        /// True once the forecast meets or passes a positive next-challenge amount, which is also when
+        /// EarningsDelta drops to 0. Demos are not considered.
+        /// </summary>
+        public bool IsEarningsTargetReached => EarningsOnNextChallenge > 0 && EarningsWithForecast >= EarningsOnNextChallenge;
+
         public MotivationViewModel()
         {
-            // Only MotivationText is raised on a culture change, since it is the only property
-            // read through Loc.
+            // MotivationText is read through Loc, and EarningsDeltaText and EarningsProgressText are
+            // formatted in the current culture, so all three are raised on a culture change.
             MessagingCenter.Subscribe<object, CultureChangedMessage>(this, string.Empty, OnCultureChanged);
         }
 
         private void OnCultureChanged(object s, CultureChangedMessage ccm)
         {
             RaisePropertyChanged("MotivationText");
+            RaisePropertyChanged("EarningsDeltaText");
+            RaisePropertyChanged("EarningsProgressText");
+        }
+
+        /// <summary>
+        /// Raises every computed property that reads EarningsWithForecast or EarningsOnNextChallenge.
+        /// </summary>
+        private void RaiseEarningsDependents()
+        {
+            RaisePropertyChanged("EarningsDelta");
+            RaisePropertyChanged("EarningsDeltaText");
+            RaisePropertyChanged("EarningsProgress");
+            RaisePropertyChanged("EarningsProgressText");
+            RaisePropertyChanged("IsEarningsTargetReached");
         }
 
         public void Dispose()
@@ -128,7 +185,7 @@
                 return;
             }
 
-            isPast = dto.IsPast;
+            IsPast = dto.IsPast;
             IsVisible = dto.IsNextChallengeMotivationVisible;
 
             NextChallengeId = dto.NextChallengeId;
